A pump-system preset stores its eleven values as plain strings and says nothing about whether they have been filled in. A preset built or loaded without some values returns null for them. The window that applies a preset then hands those values straight to Double.Parse, which fails in the middle of filling the form. Callers need a way to ask a preset, before using it, which of its values are still empty, and a simple yes/no for whether it is complete. The check must not turn away any value a setter accepts today.

Today the class is a bag of eleven string fields behind plain get/set properties. The constructor sets nothing, so every value starts as null. The header comment says outright that nothing is parsed, checked or converted, and leaves reading the values as numbers to whoever uses the preset. That split is sensible. The weakness is that a caller cannot cheaply find out whether a value exists at all. The window code parses preset.MaximumHead with Double.Parse. A preset loaded from XML with some elements absent, or one saved from the window with only part of the values set, reaches that point with a null or blank string. It then throws partway through copying values into text boxes.

I want the preset to answer one question about its own contents: which of its values are missing. It also needs a convenience answer for "is anything missing". I treat a value as missing when it is null, empty, or only white space. A string of spaces is as useless to Double.Parse as null, and blank InnerText from a hand-edited file is a likely way for such a value to arrive. I do not check the format. "abc" still counts as present. The header comment and the efficiency and head comments promise that no range or format check lives here, and I keep that promise. Parsing with the right NumberFormatInfo stays with the callers that own it.

The report is a List<string> of property names in declaration order. Name comes first, then PumpNominalFlow through NominalEfficiencyOfDrive. Returning names rather than a bare count lets the window tell the user exactly what is absent. Using the property names avoids inventing a second vocabulary. I build the list fresh on each call, so it always matches the current field values, and a caller can change it without affecting the preset. IsComplete is a read-only property that is true when that list is empty. A small private static helper does the blank test once instead of eleven times. It uses string.IsNullOrEmpty followed by a Trim check. I avoid IsNullOrWhiteSpace because I cannot be sure which framework version the project targets. Using the keyword alias means no System import is needed. The only new import is System.Collections.Generic for List.

I considered putting the check into the setters, rejecting null or blank there. That would break loading. Project.cs assigns InnerText straight into the setters, and the window assigns computed strings the same way. Throwing from a setter would change behaviour for data that loads fine today. It would also contradict the class's stated role as a passive holder. A separate query leaves every assignment working exactly as now.

Other comments have to stay true. The header comment says nothing is "checked" here, which this feature makes false. I reword it to say nothing is parsed or converted, and that the only check is an emptiness report that never blocks a setter. The class summary gains a line pointing callers at the report before they parse. The constructor comment now also says that a fresh preset reports all eleven values as missing, which follows directly from it setting no field. The comments about heads and efficiencies having no range or format rule stay accurate as written.

Take a preset where only Name is set to "Loop A". Today MaximumHead is null, and handing it to Double.Parse throws. With the new members, GetMissingValueNames returns ten names, starting with PumpNominalFlow and ending with NominalEfficiencyOfDrive, and IsComplete is false. Now take a fully filled preset where MaximumHead is "   ". Today Double.Parse rejects it with a format error. Under the new lines the report holds just "MaximumHead" and IsComplete is false. Change MaximumHead to "12.5" and the report is empty and IsComplete is true.

Tests should check several things. A freshly constructed preset reports all eleven names in declaration order. Setting every property to a non-blank string gives an empty list and IsComplete true. Blank and white-space-only values are reported just like null. A non-numeric but non-blank value is not reported. Clearing a value after a complete state shows up on the next call, which proves the list is not cached.

No existing member changes name, type or behaviour. Every property still returns what was last assigned, and every current assignment and read by the loader and the window compiles and behaves as before. Making the window actually consult the report before parsing is a separate step in that file.

@@ -1,14 +1,18 @@
 /*
  * Holds one named set of pump-system input values as plain strings, with a parameterless
- * constructor and a get/set property over each private field. Nothing is parsed, checked or
- * converted here, so any text can be stored and reading values as numbers is left to the code that
- * uses a preset.
+ * constructor and a get/set property over each private field. Nothing is parsed or converted
+ * here, so any text can be stored and reading values as numbers is left to the code that uses a
+ * preset. The only check offered is a report of which values are still empty; setters never
+ * reject anything.
  */
+using System.Collections.Generic;
+
 namespace Jaltelio.VSD.Payback.Tool.DataClasses
 {
     /// <summary>
     /// Every property returns exactly what was last assigned to it, and a preset that was never
-    /// filled in returns null from each one.
+    /// filled in returns null from each one. Callers can ask GetMissingValueNames or IsComplete
+    /// before parsing, so an empty value is found before it reaches a number conversion.
     /// </summary>
     public class PumpSystemPreset
     {
@@ -36,7 +40,8 @@
         #endregion
 
         /// <summary>
-        /// Sets no field, so all eleven values start as null until assigned.
+        /// Sets no field, so all eleven values start as null until assigned and a fresh preset
+        /// reports all eleven as missing.
         /// </summary>
         public PumpSystemPreset()
         {
@@ -117,6 +122,46 @@
             get { return m_sNominalEfficiencyOfDrive; }
             set { m_sNominalEfficiencyOfDrive = value; }
         }
+
+        /// <summary>
+        /// True when no value is null, empty or only white space. Format is not checked.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingValueNames().Count == 0; }
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the property names of the values that are null, empty or only white space, in
+        /// declaration order. A new list is built on each call; values are not parsed.
+        /// </summary>
+        public List<string> GetMissingValueNames()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "Name", m_sName);
+            AddIfMissing(missing, "PumpNominalFlow", m_sPumpNominalFlow);
+            AddIfMissing(missing, "NominalHead", m_sNominalHead);
+            AddIfMissing(missing, "MaximumHead", m_sMaximumHead);
+            AddIfMissing(missing, "StaticHead", m_sStaticHead);
+            AddIfMissing(missing, "RatedPowerOfTheMotor", m_sRatedPowerOfTheMotor);
+            AddIfMissing(missing, "SystemVoltage", m_sSystemVoltage);
+            AddIfMissing(missing, "NominalEfficiencyOfPump", m_sNominalEfficiencyOfPump);
+            AddIfMissing(missing, "NominalEfficiencyOfMotor", m_sNominalEfficiencyOfMotor);
+            AddIfMissing(missing, "NominalEfficiencyOfTransmission", m_sNominalEfficiencyOfTransmission);
+            AddIfMissing(missing, "NominalEfficiencyOfDrive", m_sNominalEfficiencyOfDrive);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string sValueName, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue) || sValue.Trim().Length == 0)
+            {
+                missing.Add(sValueName);
+            }
+        }
         #endregion
     }
 }
